The compact event details page only behaves properly for the first event it is given. When the page is bound to another event, the delete item disappears even though DeleteButtonVisible is still true, and the new event is not refreshed if the page is already on screen. Delete is also never offered when the toolbar has fewer than two other items. The toolbar should always match DeleteButtonVisible, including before any event is bound, and Delete must act on the current event. An event swapped in while the page is showing should be refreshed straight away.

The page treats its delete item as something that reacts to moments rather than as something that reflects a value. OnBindingContextChanged removes DeleteBtn from ToolbarItems unconditionally, and the only code that puts it back is OnDeleteButtonVisibleChanged, in the branch where newvalue is true. The header comment says so openly: the item reappears only when the property later changes to true. That holds up as long as each new event makes the property go from false to true after the removal, and nothing guarantees that.

Take a toolbar of [Save, Cancel] and two events that both allow deletion. With the first one showing, the toolbar is [Save, Delete, Cancel] and DeleteButtonVisible is true. Now the second event is bound. The property is still true, so no change is raised, but OnBindingContextChanged still runs its removal and leaves [Save, Cancel]. The user has lost Delete on an event that allows it, and the property claims the opposite of what is on screen. Under the new code the same step sees a true property and an item that is already present, so the toolbar stays [Save, Delete, Cancel].

There is a second way for the property and the toolbar to disagree. The insert is guarded by ToolbarItems.Count > 1, so with a single item such as [Save] a change to true adds nothing at all. Index 1 is a perfectly valid insertion point in a list of one, and an empty list can take the item at 0. So I insert at 1 when there is anything in the toolbar and at 0 when there is not. [Save] becomes [Save, Delete] instead of staying [Save], and [Save, Cancel] still becomes [Save, Delete, Cancel] as it does now.

The fix I want is one method, UpdateDeleteButton, that reads DeleteButtonVisible and makes the toolbar agree with it. The property callback and the binding context override both call it. The tempting smaller fix is to drop the removal from OnBindingContextChanged, but then a delete item that starts out in the toolbar, as the unconditional removal suggests it does, would stay there for an event whose value is the default false, because no change would be raised. Resetting the property to false on every rebind is worse: it is bound two-way, so that could write false back into the model.

The method also has to be safe to call repeatedly. The framework probably applies the page's own bindings before it calls OnBindingContextChanged, so a change to true can reach the callback first and the override immediately afterwards. Today that order means an insert followed by a removal. A Contains check before inserting makes the second call harmless, and it also prevents a duplicate if the item is already in the toolbar when the callback runs.

I also call it once from the constructor, right after InitializeComponent. With the property at false, the delete item should not be offered before an event exists, whereas today it would stay until the first binding context arrives. Doing this in the constructor has another use: a value set in the markup could reach the callback before DeleteBtn is assigned. The method returns early in that case, and the constructor call catches up once loading is finished. The page is created by ViewLoader through the parameterless constructor, which keeps its signature.

Keeping the item out of the toolbar raises a subtler question about what it is bound to. Page passes its context on to the items in ToolbarItems, and an item that is out of the list at that moment is probably skipped. If DeleteBtn is removed under one event, the page moves to a second, and the property then turns true, the item could come back still bound to the first. For a delete action that is the worst possible mistake. Calling SetInheritedBindingContext for DeleteBtn in OnBindingContextChanged settles it whether or not the item is in the list, and it does not override a context set explicitly on the item.

The other half of swapping events is the refresh. RefreshModel is called only from OnAppearing, so an event bound while the page is already showing is displayed in whatever state it arrived in until the user leaves and returns. I track visibility in a private isShown flag, set in OnAppearing and cleared in a new OnDisappearing override, and move the IModelRefresher call into RefreshBoundModel so both paths share it.

Refreshing on every binding context change without the flag would be simpler, but an event bound before the page is shown would then be refreshed twice, once on binding and once on appearing. With the flag, binding first and showing second still gives exactly one call, and so does a rebind while the page is covered by another one, at the moment it comes back. A context that does not implement IModelRefresher, or a null one, is ignored as it is now.

Order inside OnBindingContextChanged matters slightly. I let the base call run first, then hand DeleteBtn its context, then bring the toolbar into line, and only then refresh. If the refresh changes DeleteButtonVisible, the callback runs the same method again from a consistent starting point.

Tests should pin the toolbar contents after rebinding from true to true, true to false and false to true, plus the one-item and empty toolbars, and check that the delete item never appears twice. They should check that DeleteBtn's BindingContext is the second event when it becomes visible after a swap made while it was hidden. For the refresh, a counting IModelRefresher should see one call for bind then appear, one for a swap while showing, and none for a swap after disappearing until the page appears again.

@@ -1,8 +1,9 @@
 /*
  * Shows event details with a toolbar whose delete item is added or removed through the bindable
- * DeleteButtonVisible property. Each new binding context first strips the delete item, so it
- * reappears only when the property later changes to true. When the page appears it asks the bound
- * model to refresh, and the back button runs the model's CancelCommand if it has one.
+ * DeleteButtonVisible property. The toolbar is matched to the property after loading, on every
+ * change of the property and on every new binding context, so the page can be moved from one event
+ * to another. The bound model is asked to refresh when the page appears, and also when it is bound
+ * while the page is already showing. The back button runs the model's CancelCommand if it has one.
  */
 using Xamarin.Forms;
 
@@ -16,6 +17,11 @@
 {
     public partial class EventDetailsPageCompact : ContentPage
     {
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isShown;
+
         public bool DeleteButtonVisible
         {
             get
@@ -38,6 +44,9 @@
         {
             InitializeComponent();
 
+            // The markup may leave the delete item in the toolbar while the property is false.
+            UpdateDeleteButton();
+
             if (Device.RuntimePlatform == "iOS")
             {
                 // On iOS the page uses the application-wide resource dictionary in place of its
@@ -50,13 +59,35 @@
         {
             base.OnBindingContextChanged();
 
-            ToolbarItems.Remove(DeleteBtn);
+            // The page hands its context only to items in the toolbar, so a hidden delete item
+            // would otherwise keep pointing at the previous event.
+            if (DeleteBtn != null)
+                SetInheritedBindingContext(DeleteBtn, BindingContext);
+
+            UpdateDeleteButton();
+
+            // Before the page is shown, OnAppearing takes care of the refresh.
+            if (isShown)
+                RefreshBoundModel();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            isShown = true;
+            RefreshBoundModel();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            isShown = false;
+        }
+
+        void RefreshBoundModel()
+        {
             var model = BindingContext as IModelRefresher;
             if (model != null)
                 model.RefreshModel();
@@ -66,17 +97,29 @@
         {
             var content = bindable as EventDetailsPageCompact;
             if (content != null)
+                content.UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Makes the toolbar agree with DeleteButtonVisible; safe to call repeatedly.
+        /// </summary>
+        void UpdateDeleteButton()
+        {
+            // A value set in the markup can arrive before the item is assigned; the constructor
+            // calls this again once loading is done.
+            if (DeleteBtn == null)
+                return;
+
+            if (!DeleteButtonVisible)
             {
-                if (newvalue)
-                {
-                    // Index 1 puts delete after the first item, e.g. [Save, Cancel] becomes [Save,
-                    // Delete, Cancel]; with zero or one item it is not added.
-                    if (content.ToolbarItems.Count > 1)
-                        content.ToolbarItems.Insert(1, content.DeleteBtn);
-                }
-                else
-                    content.ToolbarItems.Remove(content.DeleteBtn);
+                ToolbarItems.Remove(DeleteBtn);
+                return;
             }
+
+            // Index 1 puts delete after the first item, e.g. [Save, Cancel] becomes [Save,
+            // Delete, Cancel]; in an empty toolbar it becomes the only item.
+            if (!ToolbarItems.Contains(DeleteBtn))
+                ToolbarItems.Insert(ToolbarItems.Count > 0 ? 1 : 0, DeleteBtn);
         }
 
         protected override bool OnBackButtonPressed()
